The key box on the shortcut panel always starts on "A" and stays on whatever letter was last used, even when a row in the panel already has that letter. Since a letter can only be used once, the user has to remember which letters are taken and hunt for a free one before nearly every new shortcut. The box should offer a letter that no row is using when the panel opens, after a shortcut is added and after one is removed. A free letter the user has already picked must stay picked, and any letter can still be chosen by hand.

When the panel loads, the key box is filled and its selected index is set to 0, which is "A". The stored shortcuts are then rebuilt as rows in stpKey, and nothing looks at the key box again. The same holds in btnAdd_Click: the new row goes into the panel and the handler ends, leaving the box on the letter that has just been used. Remove_key takes the row out of the panel and turns to the stored record, again without touching the box.

That sits badly with the rule btnAdd_Click enforces, namely that neither the key nor the form code may already be in use. After every successful add, the letter on offer is by definition one that the next add refuses. The panel knows which letters are taken, because every row carries its own key box, so it can make a useful suggestion instead of a useless one.

Take a user with stored rows on "A" and "B". Today the panel opens with "A" selected, and pressing add without changing it runs into the duplicate check. With the new behaviour the search starts at "A", finds it used, finds "B" used, and settles on "C". If the user picks "M" and adds a row, the box stays on "M" today; afterwards it moves to "N", provided no row holds "N".

I want the search to start at the current selection rather than always at the top of the list. Going back to the first free letter each time would be slightly simpler, but it would throw away a choice the user has made. Suppose "T" is selected and free, and the user removes the row on "D". A search from the top could jump to "D" or something earlier, which is surprising when the user was about to add "T". Starting from the selection, "T" is tested first, found free, and kept.

The search has to wrap round, otherwise a user who has just used "Z" gets no suggestion even though earlier letters are open. Taking the index modulo the number of items handles that: from "Z" the next candidate is "A", and so on through the list once. If every letter is taken, the loop ends without a match and the selection stays as it is. The duplicate check in btnAdd_Click still answers an add in that state, so I see no need for another message.

Another route would be to take used letters out of the key box altogether. I prefer not to, because btnAdd_Click gives the new row its key by copying the selected index. That only yields the same letter while both boxes list the same letters in the same order, so shrinking one of them would quietly assign wrong keys. Moving the selection leaves the list, and therefore that copy, alone.

The used letters come from the rows in the panel, not from the database. Rows that have been added but not yet saved count as taken as well, and a query would miss those. A row whose key box has no selection is left out of the set, since it claims no letter; that could happen if a stored key name does not match any entry in the row's box. I am relying on the row filling its box when it is constructed, which is probably so, because the load code assigns a stored key before the row even enters the panel.

The position of each call matters a little. On load it belongs after the loop over the stored rows, when all of them are in the panel, and only when there are any, since an empty panel leaves "A" free. In btnAdd_Click it follows the insertion of the new row, so that row is counted. In Remove_key it comes directly after the row leaves the panel, ahead of the lookup: an unsaved row has no stored record and the method returns early there, yet its letter is free all the same. Rows call Remove_key with themselves as the argument, and that signature stays as it is. An instance whose key box is empty is harmless too, because the loop body never runs and no modulo by zero takes place.

One limit is deliberate. If the user changes the letter inside an existing row, the key box does not react at that moment; it catches up at the next add or removal. Reacting at once would mean the panel listening to every row's box, which is more wiring than a suggestion deserves.

A test should pin down five cases: stored rows on "A" and "B" give "C" on load; adding on "M" moves to "N"; adding on "Z" with "A" open wraps to "A"; removing a row while a free letter is selected changes nothing; and with all letters taken, removing the row on "K" moves the selection to "K". It is also worth confirming that picking a taken letter by hand is still possible and still refused by the add button.

@@ -5,7 +5,8 @@
  * row for each shortcut already stored for that user. btnAdd_Click appends a row after checking
  * that neither the key nor the form code is already used, btnSave_Click writes each row back by
  * updating or inserting, and Remove_key drops a row and deletes its stored record, all through the
- * shared static data context and the user id in USID.
+ * shared static data context and the user id in USID. Loading, adding and removing rows also move
+ * the key box off a letter that a row already uses, as long as a free letter is left.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,9 @@
                     cmbKey.Items.Add(character.ToString());
                 }
 
-                // Preselects 'A', so cmbKey.SelectedItem is already set when btnAdd_Click compares
-                // it against the existing rows.
+                // Starts on 'A', so cmbKey.SelectedItem is already set when btnAdd_Click compares
+                // it against the existing rows. If a stored row uses 'A', SelectFreeKey moves the
+                // selection on once the rows are loaded.
                 cmbKey.SelectedIndex = 0;
 
                 // Each of these five calls fetches the user's row again and fills a different
@@ -99,6 +101,9 @@
 
                         stpKey.Children.Add(shortkey);
                     }
+
+                    // All stored rows are in the panel now, so their letters can be skipped.
+                    SelectFreeKey();
                 }
             }
             catch (Exception error)
@@ -717,6 +722,39 @@
             catch (Exception error)
             {
                 MessageBox.Show("" + error);
+            }
+        }
+
+        /// <summary>
+        /// Makes cmbKey offer a letter that no row in the panel uses. The search starts at the
+        /// current selection, so a free letter the user has picked is kept, and it wraps from the
+        /// end of the list back to the start. If every letter is in use, the selection stays as it
+        /// is and btnAdd_Click still rejects the duplicate. A key changed inside an existing row is
+        /// only noticed at the next call.
+        /// </summary>
+        private void SelectFreeKey()
+        {
+            // The rows on screen are read rather than the stored records, so rows that are not
+            // saved yet count too. A row with no key selected takes no letter.
+            var used = stpKey.Children.OfType<UCshortkey>()
+                             .Where(row => row.cmbKey.SelectedItem != null)
+                             .Select(row => row.cmbKey.SelectedItem.ToString())
+                             .ToList();
+
+            int count = cmbKey.Items.Count;
+            // SelectedIndex is -1 when nothing is selected; the search then starts at the top.
+            int start = Math.Max(cmbKey.SelectedIndex, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Example: after a row on 'Z' is added, the next letter tried is 'A'.
+                int index = (start + i) % count;
+
+                if (!used.Contains(cmbKey.Items[index].ToString()))
+                {
+                    cmbKey.SelectedIndex = index;
+                    return;
+                }
             }
         }
 
@@ -791,6 +829,9 @@
                     shortkey.lblFrm.Tag = ((((cmbFrm.SelectedItem as ComboBoxItem).Content as StackPanel).Children[0] as ComboBox).SelectedItem as Label).Tag;
 
                     stpKey.Children.Add(shortkey);
+
+                    // The letter just used would be rejected next time, so offer a free one.
+                    SelectFreeKey();
                 }
             }
             catch (Exception error)
@@ -875,6 +916,10 @@
                 // then fails.
                 stpKey.Children.Remove(ucremove);
 
+                // Done before the lookup, because a row that was never saved returns early below.
+                // This only moves the selection if its current letter is in use.
+                SelectFreeKey();
+
                 var q = (from w in DataBase.ClassDataBaseGartevel7.gartevel_dbGartevel7.PayRollKeyAccesses
                          where w.User_ID == Convert.ToInt32(DataBase.ClassDataBaseGartevel7.USID) && w.Form_name == ucremove.lblFrm.Content && w.Form_Code == ucremove.lblFrm.Tag
                          select w).FirstOrDefault();
